The BERT results section always prints the pattern loss figures next to the bit error figures when it shows results. Some reports are only about bit errors, and there the pattern loss part is noise that the reader has to skip. A report author should be able to tell the section to leave pattern loss out entirely, including its label and its seconds heading, and to bring it back later. Sections that do not ask for this must look as they do today, and the "BER monitoring disabled" view must stay free of result rows whatever was chosen.

The section has one switch for what its table shows. IsRxLive chooses between the full result rows and a single row saying that BER monitoring is disabled. In the results branch of AdjustReportToCurrentTestMode, the loop over m_bertErrorsTable.Rows sets Visible to true for every row except the one named m_berResultDisabledRow. That assignment is unconditional, so no state of the section can show the bit error rows without the pattern loss rows.

A caller could try to hide the pattern loss row from outside, but the section would undo that. Each time the table returns to the results view, the loop makes every result row visible again. The choice therefore has to be held by the section and applied in the place where row visibility is decided. I add a boolean field, m_isPatternLossShown, and a public property, IsPatternLossShown, that calls AdjustReportToCurrentTestMode when the value changes.

The default has to be true. The layout organizer creates this section through CreateApplicationReportSectionBuilder with the section as a type argument, and it knows nothing of a new setting. With a field initializer of true, the value is already in place before the constructor body runs its first visibility pass, so such a section keeps its present rows.

Hiding only m_patternLossRow would probably not be enough. The pattern loss part also has a label, m_patternLossLabel, and a seconds heading, m_secondsLabel, and these may sit in a heading row of their own. A heading with nothing under it would look like a defect. I therefore put the question into a small helper, IsPatternLossRow, which is true for m_patternLossRow itself and for any row that is the Parent of the label or of the heading. If all of these sit in the same row, the helper still gives the right answer.

I considered setting Visible to false on the label and the heading directly. That would probably leave an empty row in the table, whereas hiding whole rows is what the section already does to switch views. I also considered matching more row names as strings, in the way the loop treats m_berResultDisabledRow. Comparing references is safer here, because a renamed row would silently break a string match, and the compiler knows the fields anyway.

The new assignment is row.Visible = m_isPatternLossShown || !IsPatternLossRow(row). Take the row m_patternLossRow. Today the loop gives it Visible true in every results view. With the default value, the left operand is true and the row stays visible. With IsPatternLossShown set to false, the left operand is false and the helper returns true, so the row gets Visible false. A bit error row that holds neither the pattern loss label nor its heading makes the helper return false, so it gets Visible true under either setting.

The assignment always writes a definite value, so the choice can be reversed. Setting IsPatternLossShown back to true runs the loop again and makes the hidden rows visible, without any memory of which rows were hidden. The disabled-monitoring row remains outside this decision, because the name check around the assignment still excludes it and the line before the loop still sets it to false.

The two settings can be combined in any order. The new condition belongs to the results branch alone, so while IsRxLive is true the pattern loss choice has no influence and the result rows stay hidden. A value set during that time is kept in the field, and it takes effect when the table next returns to the results view. The property comment says this, because a caller who sets the value in live mode would otherwise wonder why nothing changes.

The property is not part of IBertResultsReportView. Extending that interface would force every other implementer to follow, and this need belongs to the section. The cost is that code holding only the interface cannot reach the setting, so the report author has to set it on the section object. The comment at the top of the file describes how the view is controlled, so it should mention the second setting too. One thing still has to be checked in the designer layout: the pattern loss label and heading must sit in rows of m_bertErrorsTable, and those rows must not also carry bit error headings. The separate field names suggest that this is so.

A test should pin down four things. A new section has m_patternLossRow visible. After IsPatternLossShown is set to false, that row and the rows holding the label and the heading are hidden, while the bit error rows remain visible. Setting it back to true restores them all. Finally, with the setting false, switching IsRxLive to true and back to false must show only the disabled-monitoring row first, and then the results without pattern loss.

@@ -2,8 +2,10 @@
  * Builds a report section around a BERT results table, replaces its label texts with localized
  * strings, and wraps chosen cells and rows in view items that callers reach through the
  * IBertResultsReportView properties. The IsRxLive flag switches the table between the full result
- * rows and a single row saying BER monitoring is disabled. The constructor applies the initial
- * false state, and later changes go through the property setter. The wrap override fills the view
+ * rows and a single row saying BER monitoring is disabled. The IsPatternLossShown flag decides
+ * whether the result rows include those for pattern loss. The constructor applies the initial
+ * state, IsRxLive false and IsPatternLossShown true, and later changes go through the property
+ * setters. The wrap override fills the view
  * item properties, and the unwrap override sets all eight back to null.
  */
 using System;
@@ -21,6 +23,12 @@
 		/// row.
 		/// </summary>
 		bool m_isRxLive = false;
+
+		/// <summary>
+		/// Starts true, so a new section shows the pattern loss rows together with the bit error
+		/// rows.
+		/// </summary>
+		bool m_isPatternLossShown = true;
 
 		public BertResultsReportSection() : base()
 		{
@@ -76,6 +84,18 @@
             m_patternLossLabel.Text = String.Format(OneObjectLabelStringFormat, LanguageResources.PatternAlarmPatternLoss);
             m_bitErrorLabel.Text = String.Format(OneObjectLabelStringFormat, LanguageResources.BitError);
 			m_berResultDisabledCell.Text = LanguageResources.BERTMonitoringDisabled;
+		}
+
+		/// <summary>
+		/// Tells whether a table row belongs to pattern loss. Besides the result row itself, this
+		/// covers a row that holds the pattern loss label or its seconds heading, so that no
+		/// heading is left behind without its result.
+		/// </summary>
+		private bool IsPatternLossRow(XRTableRow row)
+		{
+			return row == m_patternLossRow
+				|| m_patternLossLabel.Parent == row
+				|| m_secondsLabel.Parent == row;
 		}
 
 		private void AdjustReportToCurrentTestMode()
@@ -99,12 +119,13 @@
 			{
                 m_berResultDisabledRow.Visible = false;
 
-                // show all other rows except m_berResultDisabledRow
+                // show all other rows except m_berResultDisabledRow; the pattern loss rows
+                // are shown only if the section is set to include them
 				foreach (XRTableRow row in m_bertErrorsTable.Rows)
 				{
 					if(!row.Name.Equals("m_berResultDisabledRow"))
 					{
-						row.Visible = true;
+						row.Visible = m_isPatternLossShown || !IsPatternLossRow(row);
 					}
 				}
 			}
@@ -179,5 +200,26 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// True by default. When false, the result rows leave out everything that belongs to
+		/// pattern loss, for reports that are only about bit errors. While IsRxLive is true the
+		/// value has no visible effect; it applies once the result rows are shown again.
+		/// </summary>
+		public bool IsPatternLossShown
+		{
+			get
+			{
+				return m_isPatternLossShown;
+			}
+			set
+			{
+				if(m_isPatternLossShown != value)
+				{
+					m_isPatternLossShown = value;
+					AdjustReportToCurrentTestMode();
+				}
+			}
+		}
 	}
 }
